When stored QC items can't be read at the start of saving a merge result, the save throws and the caller gets no result. It should report every item as failed and write nothing. Warnings for individual failures should also say which item failed.

PersistMergeResult deals with failure unevenly. An exception raised while one item is being written is caught, logged and recorded in FailedItems. The read of stored codes that comes first has no such protection: if GetAll throws, or the Select over its items does, the exception leaves the method and the caller never receives the result object that exists to carry failures. The per-item warning is also thin, because it holds only the class and method name and the exception message and never says which item it concerns.

I want the read to fail the same way a write does. One tempting alternative is to treat a failed read like a null one and carry on with an empty set, but then every item would look new, and items already stored would be added a second time if the store recovered in the meantime. Without the codes I can't tell an edit from an add, so the safe course is to write nothing, put all merged items in FailedItems and return. A null from GetAll still means no stored items.

Take three merged items and a GetAll that throws with the message "file in use". Today that exception escapes. Afterwards the method logs one warning containing "file in use" and returns with three entries in FailedItems. For a single item with code QC-07 whose write throws "access denied", the warning today is "QcAnalyzeOrchestrator.PersistMergeResult: access denied"; afterwards it reads "QcAnalyzeOrchestrator.PersistMergeResult: item 'QC-07' was not saved: access denied".

The handler must not throw while building its own message, so I read the code with a null-conditional in case the item itself is null. Any caller that relies on catching the read exception would now have to look at FailedItems instead, which still has to be checked. A test should use a service whose GetAll throws and pin down that neither Add nor Edit is called and that FailedItems matches the merged list. A second should have one write throw and check that the later items are still attempted.

@@ -255,9 +255,23 @@
                 return result;
 
             // Edit existing items in place; add new ones. No delete pass.
-            var existingCodes = new HashSet<string>(
-                (dataService.GetAll() ?? new List<QcOptionSetItem>()).Select(x => x.Code),
-                StringComparer.OrdinalIgnoreCase);
+            HashSet<string> existingCodes;
+            try
+            {
+                existingCodes = new HashSet<string>(
+                    (dataService.GetAll() ?? new List<QcOptionSetItem>()).Select(x => x.Code),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // Without the stored codes an edit cannot be told from an add, so nothing is
+                // written and every item counts as failed.
+                Logger.LogWarning(
+                    $"QcAnalyzeOrchestrator.PersistMergeResult: stored items could not be read, " +
+                    $"nothing was saved: {ex.Message}");
+                result.FailedItems.AddRange(mergeResult.AllItems);
+                return result;
+            }
 
             // Stored codes are read once before this loop and compared ignoring case. An item
             // whose code matches is edited and any other is added; stored items absent from the
@@ -278,7 +292,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogWarning($"QcAnalyzeOrchestrator.PersistMergeResult: {ex.Message}");
+                    Logger.LogWarning(
+                        $"QcAnalyzeOrchestrator.PersistMergeResult: item '{item?.Code}' " +
+                        $"was not saved: {ex.Message}");
                     result.FailedItems.Add(item);
                 }
             }
